When a stored procedure call fails, the error carries only the text of the underlying exception. Whoever reads it cannot tell whether the connection, the inputs, the procedure or the output was at fault, nor which procedure was called. If closing the connection also fails after that, the second failure vanishes altogether. The error should say what the call was doing when it failed, name the procedure once that name has been read, and mention a failed close alongside the first failure. The error code and the original text must remain in it.

Every failure inside the outer try of Execute ends up in one catch that builds an RSBException from the code executesp and ee.Message. That block covers quite different work: getting a connection ready, opening it, reading the procedure input and its parameters, running the query and writing the results to the context. A short text such as "Timeout expired" can come from opening the connection as easily as from the query, and nothing in the error separates the two. The procedure name is at hand in queryString, but it is local to the try, so the catch cannot use it.

The close has a related gap. A failure there is held in lastException and thrown after the finally, and the comment says this avoids masking an exception already in flight. That is true, but when the catch has thrown, control never reaches the check after the finally, so the held exception is simply dropped. Only a close that fails after a successful call is ever reported. A connection that fails both in the query and on closing is the case where the second message helps most, because it suggests the connection itself is broken.

I want to track the current step in a local variable and let the single catch turn it into text. The alternative is a try and catch around each stage, but that would repeat the same wrapping several times and make the connection's cleanup harder to follow. A step variable keeps one path through the method. The steps are private string constants because their wording goes straight into the message, and an enum would need a second mapping to text for no gain.

The catch then stops throwing and stores the finished text in failure. The finally runs as before, and after it the method has both pieces: the failure of the call, if any, and the failure of the close, if any. One throw at the end covers all cases. Since the catch takes System.Exception and every described failure is a non-null string, even when the original message is null, testing failure for null is a sound way to decide whether to throw.

Take a call with procedure set to GetOrders whose query fails with "Timeout expired". Today the RSBException is given exactly "Timeout expired". With the new lines it is given "Call to 'GetOrders' failed while running the procedure: Timeout expired". If closing then fails with "Socket closed", today's text is still only "Timeout expired", whereas the new text continues with " (closing the connection failed too: Socket closed)". If only the close fails, today gives "Socket closed" and the new lines give "Call to 'GetOrders' failed while closing the connection: Socket closed", which tells the reader that the procedure had already run and its output had been written.

The name is not always known. The procedure input is read after the connection is open, and I keep that order, so a failure to open reads "Call failed while opening the connection: ..." with no name. Reading the input earlier would put the name there too, but it would also change which error wins when both the input and the connection are bad. An empty or null name is left out in the same way, rather than shown as a pair of empty quotes.

The key check stays where it is, ahead of Open, and the step moves to opening only after it. A failure from the check is therefore reported under preparing the connection, with its own text intact at the end. The boundary between running and writing is less sharp: the record source probably fetches rows while WriteItemList walks it, so a fetch error may be reported as writing the output. The procedure name is present in either case, so the message still points to the right call.

The type and stack of the original exception are still lost. The only RSBException constructor used here takes a code and a message, and whether another accepts an inner exception has to be checked before relying on it. The comment in the catch keeps saying so. What callers will notice is the longer message; the code executesp and the exception type do not change. Anything that compares the whole message for equality would need to look for the original text inside it, and that is worth checking.

Tests should pin down one failure per step with its wording, a failed open without a procedure name, and the three closing cases: the call fails alone, the close fails alone, and both fail with the call's text first. A successful call whose close also succeeds should throw nothing.

@@ -9,6 +9,14 @@
     /// </summary>
     internal class StoredProcedureExecutor
     {
+        // The steps of a call, worded to follow "failed while " in an error message.
+        private const string PreparingConnection = "preparing the connection";
+        private const string OpeningConnection = "opening the connection";
+        private const string ReadingInputs = "reading the inputs";
+        private const string RunningProcedure = "running the procedure";
+        private const string WritingOutput = "writing the output";
+        private const string ClosingConnection = "closing the connection";
+
         /// <summary>
         /// Method to execute the stored procedure.
         /// </summary>
@@ -17,6 +25,9 @@
             CacheConnection metadataTableParams = null;
             bool destroyConn = false;
             System.Exception lastException = null;
+            string step = PreparingConnection;
+            string queryString = null;
+            string failure = null;
 
             // A connection is closed here only if it was opened here; the context's connection is
             // left open.
@@ -31,24 +42,28 @@
 
                     // The key check runs before the connection is opened.
                     impl.DoKeyCheck(metadataTableParams);
+                    step = OpeningConnection;
                     metadataTableParams.Open();
                     destroyConn = true;
                 }
 
-                string queryString = context.GetInput("procedure");
+                step = ReadingInputs;
+                queryString = context.GetInput("procedure");
                 ListWrapper<QueryParameter2> parameters = QueryHelpers.GetParameters(context);
 
                 // The query runs in mode 4, where statements use 1.
+                step = RunningProcedure;
                 RecordSource results = QueryHelpers.ExecuteQuery(metadataTableParams, queryString, parameters, 4);
 
                 //Populate the output
+                step = WritingOutput;
                 QueryHelpers.WriteItemList(results, context);
             }
             catch (System.Exception ee)
             {
-                // Any failure is rethrown with only its message, losing the original type and
-                // stack.
-                throw new RSBException("executesp", ee.Message);
+                // Only the message of the original exception is kept, not its type or stack. The
+                // error is thrown after the finally, when the outcome of the close is known.
+                failure = DescribeFailure(step, queryString, ee);
             }
             finally
             {
@@ -59,15 +74,36 @@
                 }
                 catch (System.Exception e)
                 {
-                    // A close failure is held and thrown after the finally, so it does not mask an
-                    // exception already in flight.
+                    // A close failure is held and reported after the finally, together with any
+                    // failure of the call itself.
                     lastException = e;
                 }
             }
 
-            //If an exception happened while closing the connection, throw
+            //If an exception happened while closing the connection, report it after the first failure
             if (lastException != null)
-                throw new RSBException("executesp", lastException.Message);
+            {
+                if (failure == null)
+                    failure = DescribeFailure(ClosingConnection, queryString, lastException);
+                else
+                    failure += " (closing the connection failed too: " + lastException.Message + ")";
+            }
+
+            if (failure != null)
+                throw new RSBException("executesp", failure);
+        }
+
+        /// <summary>
+        /// Builds the error text from the step that failed, the procedure if its name has been
+        /// read by then, and the message of the original exception.
+        /// </summary>
+        private static string DescribeFailure(string step, string procedure, System.Exception cause)
+        {
+            string text = "Call";
+            if (procedure != null && procedure.Length > 0)
+                text += " to '" + procedure + "'";
+
+            return text + " failed while " + step + ": " + cause.Message;
         }
 
     }
